The background music uses one duration for fading in and for fading out. It also uses one duration for pitch changes in either direction. The easing curves for both are fixed in code: SineIn going up, SineOut going down. Designers cannot make the music drop away quickly when an ad starts but come back slowly, and they cannot tune slow-motion pitch drops apart from the recovery. Each of the four cases (fade in, fade out, pitch up, pitch down) should get its own duration and easing, set in the inspector. Until someone changes them, the defaults must sound exactly as the music does today.

Today the volume side of the background music runs through ToggleMusic. When it is turned on, it fades the background sound to the combined volume slot value over backgroundMusicFadeTime with a SineIn curve. When it is turned off, it fades to 0 over the same backgroundMusicFadeTime with a SineOut curve. The pitch side runs through FadeMusicToPitch. It compares the pitch slot value with the current audioSource.pitch and picks SineIn if the target is higher and SineOut otherwise. It always fades over backgroundMusicPitchFadeTime. So there are two serialized durations and four ease choices hard-coded as GoEaseType literals. The file's own comments describe those literals as the behaviour.

The need comes from how the music is used. Ads probably call ToggleMusic(false) when they start and ToggleMusic(true) when they finish. Getting out of the way quickly and coming back gently are different goals, and one shared duration cannot serve both. The slow-motion spell sets pitch slot 0 to a lower value and later restores it. A fast drop followed by a slow recovery is the natural feel, but with the current fields the same 0.67 seconds is used both ways. The curve can only be changed by editing code.

I want four durations and four ease types, all serialized, with defaults equal to today's values. The key constraint is that scenes and prefabs already store backgroundMusicFadeTime and backgroundMusicPitchFadeTime by name. I keep both names. backgroundMusicFadeTime becomes the fade-in duration and backgroundMusicPitchFadeTime becomes the pitch-rise duration. New fields, backgroundMusicFadeOutTime and backgroundMusicPitchFadeDownTime, cover the other direction. Renaming the old fields to something symmetric would be tidier, but it would quietly reset saved values to the initializers, so I don't. Tooltips on all four durations make the new meaning of the two old names clear in the inspector.

For the curves I add backgroundMusicFadeInEase, backgroundMusicFadeOutEase, backgroundMusicPitchUpEase and backgroundMusicPitchDownEase as GoEaseType fields. Their initializers are SineIn, SineOut, SineIn and SineOut. GoEaseType is an enum from the GoKitLite namespace the file already imports, so Unity can serialize it and no new import is needed. GoKitHelpers.EaseFunctionForType already takes a GoEaseType, so the call sites only swap the literal for the field.

I considered adding optional duration and ease parameters to ToggleMusic and SetPitchScaleSlot so callers could choose per call. I reject that. Every caller would need to know the tuning, and the settings would end up scattered across the ad helper, the spells and the menu managers. This class already exists to centralise audio settings behind the singleton. Putting the knobs here means each caller still just says "on", "off" or "this pitch", and the feel is tuned in one inspector.

In ToggleMusic the on branch keeps everything around the fade call. It still returns early without a clip or with the player's music off. It still starts playback muted when there is no background sound yet. Only the fade call changes, using backgroundMusicFadeTime and backgroundMusicFadeInEase. The off branch keeps its null check and still fades to 0 without stopping playback, now over backgroundMusicFadeOutTime with backgroundMusicFadeOutEase. The comment above it gains the note that the fade-out duration is used.

In FadeMusicToPitch the early return stays. I compute one boolean, whether the pitch slot value is strictly greater than the current audioSource.pitch, and pick both the duration and the ease from it. The rising case uses backgroundMusicPitchFadeTime and backgroundMusicPitchUpEase. Every other case uses backgroundMusicPitchFadeDownTime and backgroundMusicPitchDownEase. That keeps the present comparison exactly: when the target equals the current pitch, the old code chose SineOut, the falling curve, and the new code chooses the falling settings too. The comment above it currently names SineIn and SineOut. That would become false once the curves are configurable, so I rewrite it to describe the rising and falling settings and to say that an equal pitch counts as falling.

Here is one example. Slow motion sets the pitch slot to 0.5 while the current pitch is 1. Today 0.5 > 1 is false, so the fade runs over 0.67 seconds with SineOut. With the new lines and default values, the falling branch gives backgroundMusicPitchFadeDownTime of 0.67 and backgroundMusicPitchDownEase of SineOut, which is identical. If a designer sets the down time to 0.2, the drop takes 0.2 seconds. When the slot is reset to 1, 1 > 0.5 is true, so the recovery still uses 0.67 seconds and SineIn.

Here is a second example. An ad starts and calls ToggleMusic(false). Today the volume fades to 0 over 0.67 seconds with SineOut. Afterwards it does the same by default. With backgroundMusicFadeOutTime set to 0.25 it fades over 0.25 seconds. The later ToggleMusic(true) still uses backgroundMusicFadeTime, which stays 0.67 unless changed.

Edge cases: a duration of 0 is passed straight to fade and fadePitch, as a 0 in the existing field would be today, so I add no clamping that would change what those calls receive. Negative durations are no more or less possible than they are now. StartBackgroundMusic and SetBackgroundMusic do not fade at all and are untouched. The slot setters and resetters still route through ToggleMusic(true) and FadeMusicToPitch, so they pick up the new settings automatically. The header comment of the file gets one sentence saying that each direction has its own duration and easing, so the summary stays true.

A test should first pin that with default inspector values every fade call receives the same duration and ease as before: 0.67 with SineIn for turning on, 0.67 with SineOut for turning off, and the same pair for pitch rising and falling. It should then pin that changing only the fade-out time affects ToggleMusic(false) and not ToggleMusic(true). It should also pin that changing only the pitch-down settings leaves the rising fade untouched, and that a target pitch equal to the current pitch takes the falling settings. Existing scenes that only store the two original duration fields should load with the new fields at their initializers, which reproduces today's sound.

@@ -2,6 +2,8 @@
  * Holds shared UI and audio settings behind static accessors on the SharedManager singleton. These
  * cover screen-fader settings per page type, standard button sounds, and background music. The
  * music's volume and pitch come from slot collections whose combined Value is faded in when asked.
+ * Fading in and out, and pitch rising and falling, each have their own duration and easing set in
+ * the inspector.
  * SetBackgroundMusic records the current clip; ToggleMusic and FadeMusicToPitch act only once a
  * clip exists and the player's music setting is on. It also formats zero-padded numbers with
  * coloured leading zeros.
@@ -79,9 +81,30 @@
 
     [Header ("Background music settings")]
     [SerializeField]
+    [Tooltip ("Seconds taken to fade the music in when it is turned on.")]
     private float backgroundMusicFadeTime = 0.67f;
     [SerializeField]
+    [Tooltip ("Seconds taken to fade the music out when it is turned off.")]
+    private float backgroundMusicFadeOutTime = 0.67f;
+    [SerializeField]
+    [Tooltip ("Easing used when the music is faded in.")]
+    private GoEaseType backgroundMusicFadeInEase = GoEaseType.SineIn;
+    [SerializeField]
+    [Tooltip ("Easing used when the music is faded out.")]
+    private GoEaseType backgroundMusicFadeOutEase = GoEaseType.SineOut;
+
+    [SerializeField]
+    [Tooltip ("Seconds taken to fade the pitch when it rises.")]
     private float backgroundMusicPitchFadeTime = 0.67f;
+    [SerializeField]
+    [Tooltip ("Seconds taken to fade the pitch when it falls or stays equal.")]
+    private float backgroundMusicPitchFadeDownTime = 0.67f;
+    [SerializeField]
+    [Tooltip ("Easing used when the pitch rises.")]
+    private GoEaseType backgroundMusicPitchUpEase = GoEaseType.SineIn;
+    [SerializeField]
+    [Tooltip ("Easing used when the pitch falls or stays equal.")]
+    private GoEaseType backgroundMusicPitchDownEase = GoEaseType.SineOut;
 
     [SerializeField]
     private FloatSlots volumeScaleSlots = new FloatSlots(0, 1f, 1f, 3, AggregationType.Product);
@@ -181,16 +204,16 @@
                 StartBackgroundMusic (true);
             }
 
-            SoundKit.instance.backgroundSound.fade(Instance.backgroundMusicFadeTime, Instance.volumeScaleSlots.Value, GoKitHelpers.EaseFunctionForType(GoEaseType.SineIn), null);
+            SoundKit.instance.backgroundSound.fade(Instance.backgroundMusicFadeTime, Instance.volumeScaleSlots.Value, GoKitHelpers.EaseFunctionForType(Instance.backgroundMusicFadeInEase), null);
         }
         else
         {
             if (SoundKit.instance.backgroundSound == null)
                 return;
 
-            // Turning off fades volume to 0 without stopping playback, so ToggleMusic(true) can
-            // fade the same sound back in.
-            SoundKit.instance.backgroundSound.fade(Instance.backgroundMusicFadeTime, 0, GoKitHelpers.EaseFunctionForType(GoEaseType.SineOut), null);
+            // Turning off fades volume to 0 over the fade-out time without stopping playback, so
+            // ToggleMusic(true) can fade the same sound back in.
+            SoundKit.instance.backgroundSound.fade(Instance.backgroundMusicFadeOutTime, 0, GoKitHelpers.EaseFunctionForType(Instance.backgroundMusicFadeOutEase), null);
         }
     }
 
@@ -201,10 +224,13 @@
         if (s.lastBackgroundMusicClip == null || !PlayerProfile.BackgroundMusicOn || SoundKit.instance.backgroundSound == null)
             return;
 
-        // SineIn is used when the pitch rises and SineOut when it falls.
-        GoEaseType easeType = s.pitchScaleSlots.Value > SoundKit.instance.backgroundSound.audioSource.pitch ? GoEaseType.SineIn : GoEaseType.SineOut;
-
-        SoundKit.instance.backgroundSound.fadePitch(s.backgroundMusicPitchFadeTime, s.pitchScaleSlots.Value, GoKitHelpers.EaseFunctionForType(easeType), null);
+        // The rising duration and easing are used when the pitch rises; the falling ones are used
+        // when it falls or stays equal.
+        bool pitchRises = s.pitchScaleSlots.Value > SoundKit.instance.backgroundSound.audioSource.pitch;
+        float fadeTime = pitchRises ? s.backgroundMusicPitchFadeTime : s.backgroundMusicPitchFadeDownTime;
+        GoEaseType easeType = pitchRises ? s.backgroundMusicPitchUpEase : s.backgroundMusicPitchDownEase;
+
+        SoundKit.instance.backgroundSound.fadePitch(fadeTime, s.pitchScaleSlots.Value, GoKitHelpers.EaseFunctionForType(easeType), null);
     }
     #endregion
 
